The Metro theme tests never put a label back to Default or take its StyleManager away, and they check White and Default only for the form background. Cover those cases, including label text colours, so that a control stuck on an old theme or accent is caught.

The precedence test stops once the label has its own Light theme and a white background. That shows an explicit setting wins, but not that it can be withdrawn. Default is an ordinary enum value a caller can assign, and it should mean "nothing chosen here". A getter that treated it as a real choice, or a control that held on to its earlier value, would pass the test as it stands. The lookup test has a similar gap: its theme checks only exercise the form background, so nothing there pins how the label text colours handle White and Default.

I carry on with the same label instead of building a fresh one, because the interesting case is a value that was set and then cleared. A new label starts out unset and would not show a stale value. Style needs an explicit Red first, otherwise assigning Default to it would clear nothing. With Theme at Light and Style at Red, assigning Default to both should give Dark and Orange from the StyleManager, and the background should be the Dark form colour again instead of white. Today the test ends at Light and never asks.

Removing the StyleManager is the last step down. With both own values at Default and no manager, the label should report MetroDefaults.Theme and MetroDefaults.Style. I compare against those members and not against literal values, so the test does not fix what the defaults are.

For the lookups, the normal and disabled label colours for White should equal those for Light, and those for Default should equal those for MetroDefaults.Theme. These equalities would hold trivially if every theme shared one colour, so I also require the normal Light and Dark text colours to differ, as the form background check already does. All of this is test coverage only. I expect the controls already behave this way, but that still has to be confirmed by running the tests.

@@ -39,6 +39,22 @@
             label.Theme = MetroThemeStyle.Light;
             Assert.Equal(MetroThemeStyle.Light, label.Theme);
             Assert.Equal(Color.White, label.BackColor);
+
+            label.Style = MetroColorStyle.Red;
+            Assert.Equal(MetroColorStyle.Red, label.Style);
+
+            // Default means "not set": assigning it hands both values back to the StyleManager,
+            // which still carries Dark and Orange.
+            label.Theme = MetroThemeStyle.Default;
+            label.Style = MetroColorStyle.Default;
+            Assert.Equal(MetroThemeStyle.Dark, label.Theme);
+            Assert.Equal(MetroColorStyle.Orange, label.Style);
+            Assert.Equal(MetroPaint.BackColor.Form(MetroThemeStyle.Dark), label.BackColor);
+
+            // Without the StyleManager, only MetroDefaults is left.
+            label.StyleManager = null;
+            Assert.Equal(MetroDefaults.Theme, label.Theme);
+            Assert.Equal(MetroDefaults.Style, label.Style);
         }
 
         [Fact]
@@ -77,6 +93,13 @@
             Assert.Equal(MetroPaint.BackColor.Form(MetroDefaults.Theme), MetroPaint.BackColor.Form(MetroThemeStyle.Default));
             Assert.NotEqual(MetroPaint.BackColor.Form(MetroThemeStyle.Light), MetroPaint.BackColor.Form(MetroThemeStyle.Dark));
 
+            // The label text colours follow the same rule as the form background.
+            Assert.Equal(MetroPaint.ForeColor.Label.Normal(MetroThemeStyle.Light), MetroPaint.ForeColor.Label.Normal(MetroThemeStyle.White));
+            Assert.Equal(MetroPaint.ForeColor.Label.Normal(MetroDefaults.Theme), MetroPaint.ForeColor.Label.Normal(MetroThemeStyle.Default));
+            Assert.Equal(MetroPaint.ForeColor.Label.Disabled(MetroThemeStyle.Light), MetroPaint.ForeColor.Label.Disabled(MetroThemeStyle.White));
+            Assert.Equal(MetroPaint.ForeColor.Label.Disabled(MetroDefaults.Theme), MetroPaint.ForeColor.Label.Disabled(MetroThemeStyle.Default));
+            Assert.NotEqual(MetroPaint.ForeColor.Label.Normal(MetroThemeStyle.Light), MetroPaint.ForeColor.Label.Normal(MetroThemeStyle.Dark));
+
             Color accent = MetroPaint.GetStyleColor(MetroDefaults.Style);
             Assert.Equal(accent, MetroPaint.GetStyleColor(MetroColorStyle.Default));
             Assert.Equal(accent, MetroPaint.GetStyleColor(MetroColorStyle.Custom));
